A road object can tell us whether it lies within its road, but only as a yes or no. When the answer is no, nothing says whether the object sits before the road's start or past its end, or by how many metres, so any view that wants to point out or explain a misplaced object must redo that arithmetic itself. Please make the side and the distance available on the road object view model, and have bound views told to refresh these values and the existing in-road state when the object's position or road changes. The in-road result itself must stay as it is.

The view model answers one question about placement today. `IsInRoad` returns true when `S` is at least 0.0 and strictly less than `Road.Length`, and false otherwise. That false merges two different situations: an object in front of the road's start and an object at or past its end. The size of the error is lost as well, although both numbers needed to compute it are already read right there.

Two inputs make this concrete. Take a road of length 100. An object with `S` at -3 gives `IsInRoad` false, and an object with `S` at 112.5 gives exactly the same false. A view that wants to say which end is the problem, or how far the object has to move, must reach for the position and the length and repeat the comparison, including the detail that the end is exclusive. That is an easy detail to get wrong in a second place.

The second gap is in notification. The handler for the encapsulated object's `PropertyChanged` event forwards the incoming name and does nothing else. When the model reports `S`, listeners hear about `S`, but nothing in that handler announces `IsInRoad`, which is derived from it. A binding to `IsInRoad` would therefore probably keep its old value after the object is moved. Adding more derived values without dealing with this would only spread the staleness.

I add three read-only properties next to `IsInRoad`. `IsBeforeRoadStart` is true for `S` below 0.0, `IsBeyondRoadEnd` is true for `S` at or above `Road.Length`, and `DistanceOutsideRoad` gives the gap in metres to the nearer violated end, or zero when there is none. For the road of length 100, `S` at -3 now yields before-start true and a distance of 3, while `S` at 112.5 yields beyond-end true and a distance of 12.5. `IsInRoad` keeps its expression untouched and is still false for both.

I considered a single signed number, negative before the start and positive past the end. It breaks down at the boundary. With `S` exactly 100 on that road, `IsInRoad` is false because the upper comparison is strict, yet the signed overrun would be 0, the same as for an object properly inside. Separate flags keep the side unambiguous, and the distance can stay a plain non-negative length. The comments state that the end counts as outside and that the distance there is zero, so nobody uses a zero distance as an in-road test.

I also leave `IsInRoad` alone instead of rewriting it as the negation of the two flags. For ordinary numbers the results match, but for a `NaN` position the present comparisons give false, whereas negating two false flags would give true. There is no gain that justifies even that small shift, and the existing two comparisons are already clear.

All three new properties carry `Browsable(false)`. They are meant for bindings and code, not for editing in the property grid, and showing them there would call for localized captions and descriptions that do not belong to this need. They hold no state either: each one is computed from the encapsulated object when it is read, so there is nothing to keep in step with the model.

For notification, the handler still forwards the original name first. If that name is `S` or `Road`, it then announces the in-road state and the three new values through a small helper. I deliberately raise only names and do not compare old and new results in the handler, because that would mean reading `Road.Length` during every such event, at a moment when an object may have no road assigned yet. The cost is that listeners get four extra notifications per move even if the answers stay the same. Subscribers that react to every event will notice those, but a repeated refresh of a derived value is harmless for a binding.

One limit remains. A change to the length of the road is not a change of the road object, and this handler only hears from the encapsulated object. The values are correct whenever they are read, but a view that edits the road's length probably has to refresh them itself. `VMRoad` creates these view models, keeps them in its `TrafficObjects` collection and disposes them, so a later extension could start there; hooking every object up to its road would add a second subscription to manage, which I don't want here.

A test should pin the boundaries on a road of length 100: positions -3, 0, 50, 100 and 112.5, checking both flags, the distance and the unchanged `IsInRoad` for each. The one that matters most is 100, where beyond-end is true and the distance is 0. A second test should raise a model change for `S` and expect that name first, followed by the four derived names, and then raise an unrelated name and expect only that name to come through the handler.

@@ -315,6 +315,50 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the object lies before the start of the road.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the object lies before the road's start; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool IsBeforeRoadStart => encapsulatedObject.S < 0.0;
+
+        /// <summary>
+        /// Gets a value indicating whether the object lies at or beyond the end of the road.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the object lies at or beyond the road's end; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The end itself does not belong to the road, see <see cref="IsInRoad"/>.
+        /// </remarks>
+        [Browsable(false)]
+        public bool IsBeyondRoadEnd => encapsulatedObject.S >= encapsulatedObject.Road.Length;
+
+        /// <summary>
+        /// Gets the distance in meters by which the object lies outside the road.
+        /// </summary>
+        /// <value>
+        /// The distance to the road's start or end, never negative; zero if the object is within the road.
+        /// </value>
+        /// <remarks>
+        /// The distance is also zero exactly at the road's end, so use <see cref="IsInRoad"/> to test for containment.
+        /// </remarks>
+        [Browsable(false)]
+        public double DistanceOutsideRoad
+        {
+            get
+            {
+                if (IsBeforeRoadStart)
+                {
+                    return -encapsulatedObject.S;
+                }
+
+                return IsBeyondRoadEnd ? encapsulatedObject.S - encapsulatedObject.Road.Length : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the road object's elevation relative to the reference line.
         /// </summary>
         /// <value>
@@ -346,6 +390,9 @@
         /// <value>
         /// The position in a road.
         /// </value>
+        /// <remarks>
+        /// A position outside the road is reported by <see cref="IsInRoad"/> and <see cref="DistanceOutsideRoad"/>.
+        /// </remarks>
         [DependencyInvokeBinding("EnableAbsoluteCoordinates", false)]
         [LocalizedCategory("XGrid_Category_RelativePosition", -1)]
         [LocalizedDescription("XGrid_RoadObject_SDescription")]
@@ -464,6 +511,11 @@
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             FirePropertyChangedEvent(e.PropertyName);
+
+            if (e.PropertyName == nameof(RoadObject.S) || e.PropertyName == nameof(RoadObject.Road))
+            {
+                FireRoadPositionChangedEvents();
+            }
         }
 
         /// <inheritdoc/>
@@ -474,6 +526,17 @@
                 return;
             }
             base.ModifyContextMenuItems(items, propertyName);
+        }
+
+        /// <summary>
+        /// Fires the property changed events of all properties derived from the position in the road.
+        /// </summary>
+        private void FireRoadPositionChangedEvents()
+        {
+            FirePropertyChangedEvent(nameof(IsInRoad));
+            FirePropertyChangedEvent(nameof(IsBeforeRoadStart));
+            FirePropertyChangedEvent(nameof(IsBeyondRoadEnd));
+            FirePropertyChangedEvent(nameof(DistanceOutsideRoad));
         }
         #endregion
     }
